The hierarchy tree that the recorder sends only ever holds active objects. Every inactive child is dropped together with its whole subtree, and so is every inactive root. That means a recorder user cannot see or pick objects that appear later, such as a hidden dialog or a disabled panel, while writing a script that waits for them. Callers should be able to ask for the full hierarchy, with inactive objects included and clearly marked as inactive. Existing callers must keep receiving exactly the tree they get today.

Today the XML tree is built in two stages. SendTree walks the root transforms from GameObjectManager and keeps a root only when `t.gameObject.activeInHierarchy` is true. Transform2XmlElement then recurses into the children and again keeps a child only when `child.gameObject.activeInHierarchy` holds. Anything inactive is therefore never written, and neither is anything below it. The doc comment on Transform2XmlElement says this plainly: inactive children and their subtrees are left out.

That is a sensible default for the live view, but it leaves a real gap in recording. Whoever writes a script against a screen often needs to refer to objects that exist in the scene but are switched off right now. A confirmation dialog that only opens after a tap is a typical case. Those objects are in the hierarchy and have names, components and ids, but the tree gives the recorder no trace of them. The filter is hard-wired in both places, so no caller can ask for more.

I want an opt-in. SendTree gets an overload that takes a `bool includeInactive`. The existing two-argument SendTree forwards to it with false, so the call in CommandHandler, `RecorderHelper.SendTree(recordChannelId, objs)`, compiles and sends the same bytes it sends now. Transform2XmlElement is private, so I can simply add the flag to its signature and pass it down the recursion. The two filters become `includeInactive || ...activeInHierarchy`.

An included inactive object has to be told apart from an active one, or the consumer would think a closed dialog is on screen. The file already has an idiom for this in the `visible` attribute, which is written only as `visible="false"` and left out otherwise. I follow the same pattern. An element whose GameObject is not `activeInHierarchy` gets `active="false"`, and active elements get no attribute.

That choice matters for compatibility. With the flag off, only active objects reach Transform2XmlElement, so the new attribute can never appear. The default XML is then character for character what it is now, and the receiving side, which probably parses these chunks, sees no new format unless a caller asks for it.

I test `activeInHierarchy` rather than `activeSelf` because that is the notion of "active" the filters already use. A child whose own flag is on but whose parent is off is not live in the scene either, so it is marked `active="false"` too. The consumer can still work out which ancestor is the switched-off one by walking up to the nearest marked node whose parent is unmarked. I don't add a second attribute for `activeSelf`, because that would widen the format beyond what the task needs.

Another approach would be to always include inactive objects and rely on the marker. That would change the tree every current caller receives. It would also grow the payload, which is split into 100000-character chunks, so more chunks would be sent on every touch. Keeping the flag opt-in avoids both. I also leave Find and FindGameObjectsByPoint alone. Hit-testing a point should stay limited to what is really on screen, and that early return on `!obj.activeInHierarchy` is correct as it is.

For inactive objects, the other attributes are produced exactly as for active ones. Name, components and the signed instance id are always written. `txt`, `img` and `visible="false"` still depend on the U3DControl queries reporting no error and giving a value. For an inactive object, IsVisible probably reports false, so such elements will probably carry `visible="false"` as well. That is accurate, but it still has to be checked against U3DControl. Selection marking is unchanged, so an inactive object that is also in selectedObjs gets `sel="true"`. In practice that cannot come from the touch path, because Find never returns inactive objects.

For the roots, I assume GetRootTransforms probably also returns inactive root objects, since the existing code bothers to filter them. With the flag on, such roots are now written, marked like any other inactive element. The abstract root keeps `id="0"`. The chunking loop, dwTotal and dwIndex are untouched and simply work on whatever length the XML now has.

A concrete case: a root Canvas holds an active Panel and an inactive Dialog, and Dialog holds a Button named Ok. Under the present lines, and under the new two-argument call, the tree is AbstractRoot id="0" containing Canvas containing Panel, with no trace of Dialog or Ok. With `includeInactive` true, Canvas also contains a Dialog element carrying `active="false"`, and inside it an Ok element that also carries `active="false"`. Ok is inactive in the hierarchy because its parent is. If the whole Canvas root were inactive, the default call would produce an empty AbstractRoot, while the new call would produce Canvas with `active="false"` and every descendant marked the same way.

The comments need mending along with the code. The class header says the helper serializes the active hierarchy, and the Transform2XmlElement summary says inactive subtrees are left out. Both become false once the flag exists, so I reword them to describe the option and the `active="false"` marker. I also document the new SendTree overload.

A test should pin down three things. First, the default SendTree output for a scene with an inactive subtree contains no `active` attribute and none of the inactive names. Second, with `includeInactive` the inactive object and its children appear, each marked `active="false"`, while active siblings carry no such attribute. Third, an inactive root is dropped by default and written with the flag.

@@ -1,7 +1,8 @@
 /*
  * Supports recording: finds the active, visible objects with the smallest bounds containing a
- * point, serializes the active hierarchy to XML with selected objects marked, sends that XML in
- * numbered chunks through CommandDispatcher, and builds a name path from the root to an object.
+ * point, serializes the active hierarchy (optionally including inactive objects, marked
+ * active="false") to XML with selected objects marked, sends that XML in numbered chunks through
+ * CommandDispatcher, and builds a name path from the root to an object.
  * Visibility, bounds, text, image and component list come from U3DControl.
  */
 using System;
@@ -110,9 +111,11 @@
         /// Writes name, component list and the signed instance ID, which differs from the uint IDs
         /// for negative values; txt, img and visible="false" appear only when the query has no
         /// error and gives a value, so a missing visible attribute means visible or unknown.
-        /// Inactive children and their subtrees are left out.
-        /// </summary>
-        private static XmlElement Transform2XmlElement(Transform t, GameObject[] selectedObjs, XmlDocument doc)
+        /// Inactive children and their subtrees are left out unless includeInactive is set; then
+        /// they are written as well and every object not active in the hierarchy carries
+        /// active="false", so a missing active attribute means active.
+        /// </summary>
+        private static XmlElement Transform2XmlElement(Transform t, GameObject[] selectedObjs, XmlDocument doc, bool includeInactive)
         {
             XmlElement e = doc.CreateElement("GameObject");
             U3DControl control = U3DControl.GetU3DControl(t.gameObject);
@@ -138,6 +141,13 @@
                 e.SetAttribute("visible", "false");
             }
 
+            // Only inactive objects carry the attribute; they reach this point only when
+            // includeInactive is set, so the default tree keeps its form.
+            if (!t.gameObject.activeInHierarchy)
+            {
+                e.SetAttribute("active", "false");
+            }
+
             // A null selectedObjs marks nothing as selected.
             if (selectedObjs != null && IsSelected(t.gameObject, selectedObjs))
             {
@@ -147,15 +157,27 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
-                if (child.gameObject.activeInHierarchy)
-                {
-                    e.AppendChild(Transform2XmlElement(child, selectedObjs, doc));
+                if (includeInactive || child.gameObject.activeInHierarchy)
+                {
+                    e.AppendChild(Transform2XmlElement(child, selectedObjs, doc, includeInactive));
                 }
             }
             return e;
         }
 
+        /// <summary>
+        /// Sends only the active hierarchy, as SendTree(recordChannelId, selectedObjs, false).
+        /// </summary>
         public static void SendTree(int recordChannelId, GameObject[] selectedObjs)
+        {
+            SendTree(recordChannelId, selectedObjs, false);
+        }
+
+        /// <summary>
+        /// With includeInactive set, inactive roots and children are serialized too, each marked
+        /// active="false"; without it the tree holds only active objects, as before.
+        /// </summary>
+        public static void SendTree(int recordChannelId, GameObject[] selectedObjs, bool includeInactive)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement rootElement = doc.CreateElement("AbstractRoot");
@@ -167,9 +189,9 @@
             Transform[] ts = GameObjectManager.INSTANCE.GetRootTransforms();
             foreach (Transform t in ts)
             {
-                if (t.gameObject.activeInHierarchy)
-                {
-                    rootElement.AppendChild(Transform2XmlElement(t, selectedObjs, doc));
+                if (includeInactive || t.gameObject.activeInHierarchy)
+                {
+                    rootElement.AppendChild(Transform2XmlElement(t, selectedObjs, doc, includeInactive));
                 }
             }
 
